A field can have several lookups keyed on other fields, typically a reliable one first and a fallback after it. When a whole document's lookups are applied, each one writes over what the previous one left. A fallback that finds nothing, or finds a different row, can therefore undo a good value, and the result depends on the order the lookups happen to run in. The first assigned lookup that returns a value should decide the field, whatever the running order, and one with nothing to offer should leave that value alone. A lookup keyed on the field itself should work as it does now, as should fields with a single lookup.

The target loop in Apply finds the result for each target and then writes to `working[index]` in one of three ways: through NoMatch when nothing was fetched, through BlankOnMatchedRow when the matched row holds a null for the field, and through Populate otherwise. The only time it leaves the entry alone is when a matched row does not return the field's column. Nothing in the loop records whether another lookup has already filled that entry, so with two lookups on one field, the last to run has the final word.

That would be tolerable if the running order meant something to the person assigning the lookups, but it doesn't. Applications are taken from `pending` according to what still feeds their keys, so a lookup assigned first can run last simply because its key is itself fetched. The order of assignment, which is the only order a user controls, has no reliable influence on which value survives.

Take a Vendor ID field whose first lookup is keyed on a tax number and whose second is keyed on the vendor name. Suppose the tax number returns "V-100" and the name matches a different row returning "V-205". Under the present lines, if they run in that order, Populate writes "V-100" and then Populate writes "V-205". The fallback beats the lookup it was meant to back up, and nothing in the loop notices that a choice was made.

The quieter case is worse. If the name matches a row whose column is null, the present lines pass the entry holding "V-100" to BlankOnMatchedRow, and the good value is lost to an empty cell. If the name matches nothing, the entry goes to NoMatch, which probably applies whatever the second assignment asks for on a miss. An instruction meant for a value nobody could find then lands on a value somebody did find.

Keyed already takes the other view. It walks the assignments of one field in order, moves on when a rule does not match, and returns for the first that yields something. The list agreement code in DocumentStore relies on Keyed while the extraction pipeline relies on Apply, so the two can probably give different answers for the same field and the same plan. Bringing Apply to the rule Keyed follows is the natural direction, because that rule is the one that respects the order of assignment.

The simplest idea is to stop at the first lookup that fills a field, but that confuses running order with assigned order. If the tax number is itself waiting on another lookup, the name runs first, fills in "V-205", and a stop there would lock the fallback in. So each target needs to know its position among the field's assignments, and a filled field needs to remember the position of the lookup that filled it. A later arrival replaces the value only if it was assigned ahead of that one.

Running the applications in assigned order instead is not an option. The dependency order exists so that a lookup reads a key that has already been settled, and giving that up would break chained lookups in order to fix competing ones. I leave the choice of the next application alone and decide only whether its outcome may be written.

Lookups keyed on the field itself need separate treatment. Such a lookup is not an alternative source for the field; it is asked about the value the field holds when its turn comes. If a value is fetched from elsewhere and then checked against an approved list, a miss on that list says something about the fetched value and must still be heard. I therefore keep these out of the competition entirely: they always go through, and they never record themselves as having filled the field. The test for this is the existing one, `index == keyIndex`.

What counts as filling a field also needs care. A lookup offers something only when it fetched and the returned value has at least one character. A null or an empty string is not an offer, so neither can displace a value from another lookup. When no other lookup has filled the field, both are handled as now: null goes to BlankOnMatchedRow and an empty string goes to Populate. Nor does a miss that runs before any fill get in the way, since the later match is written over it.

Cycles are the awkward corner, because there a lookup keyed on the field can run before every competitor has had its turn. If it empties the field, the remembered position would keep a lower-placed lookup from filling it again. Requiring the entry to still hold a value before the remembered position counts avoids that, and the blank can be filled as it can today.

I key the memory on the field definition by reference rather than on its id or on the index of the result. Ids may be blank on some definitions, and two definitions may resolve to the same result through the name fallback; in either case unrelated fields would share one entry. The definitions come from a single list for the length of a pass, so reference identity is exact.

With this decision added, the loop body would carry both the question of whether to write and the question of what to write. I move the second into its own method, Settle, with the same branches, the same arguments to Populate and the same distinction between `sameOutput` and `replaced`. The loop is left with the competition alone. Both Apply and Keyed then take their targets from one helper that numbers the assignments, so the order they respect cannot drift apart.

With the new lines, the first example ends at "V-100" whichever lookup runs first: if the tax number runs first, the name has position 1 against a remembered 0 and is passed over; if the name runs first, "V-205" is written and then replaced. The null cell leaves "V-100" in place as well. I do not flag a field when two lookups disagree. That would be a new review policy, and the order of assignment already says which one to trust.

Tests should pin both running orders for two matching lookups, which means one case where the first lookup's key is fetched by another rule. They should also cover a fallback that misses with each no-match behaviour, one that is ambiguous, and one whose matched cell is null or empty, each after a successful first lookup and each leaving value and evidence untouched. A first lookup that misses with the second matching should give the second's value. Finally, a fetched value that fails a lookup on the field itself should still be treated as it is today, and so should a field with one lookup.

@@ -36,6 +36,11 @@
     /// When every pending application waits on another one, what is left forms a cycle. The pass then
     /// follows the chain of applications each one waits on, starting from the first pending one, until
     /// it comes back to one it has already seen, and runs that one.
+    ///
+    /// A field can carry several lookups keyed on other fields. The first of them, in the order they
+    /// are assigned, that returns a value fills the field in, whichever order they run in, and one
+    /// with nothing to offer leaves that value alone. A lookup keyed on the field itself takes no
+    /// part in this: it is asked about whatever the field holds when its turn comes.
     /// </remarks>
     public static IReadOnlyList<FieldResult> Apply(
         LookupPlan plan,
@@ -57,7 +62,7 @@
         // same key is settled by a single resolution.
         List<Application> applications =
             definitions
-                .SelectMany(field => Assignments(field).Select(assignment => new Target(field, assignment)))
+                .SelectMany(TargetsOf)
                 .GroupBy(target => (target.Assignment.RuleId, SourceFieldId: target.SourceFieldId))
                 .Select(group => new Application(
                     group.Key.RuleId,
@@ -65,6 +70,10 @@
                     Targets: [.. group])).ToList();
 
         List<Application> pending = [.. applications];
+
+        // The rank of the lookup each field was last filled in by. Held by reference, because ids can
+        // be blank and two definitions can share a result.
+        Dictionary<JobFieldDefinition, int> filledBy = new(ReferenceEqualityComparer.Instance);
 
         // A pending application that still fills in this application's key field.
         Application? WaitingOn(Application application) =>
@@ -132,55 +141,87 @@
                     continue;
                 }
 
-                // source is checked again only so the compiler knows it is not null past this
-                // point; fetched already implies it.
-                if (!fetched || source is null)
+                // A lookup keyed on the field itself is asked about what the field holds, so it
+                // always has its say; the others compete to fill the field in.
+                bool onItself = index == keyIndex;
+                bool offers = fetched && Returned(resolution, target.Field)?.Value is { Length: > 0 };
+
+                // A value already filled in gives way only to a lookup assigned ahead of the one it
+                // came from, and never to one with nothing to put in its place.
+                if (!onItself
+                    && working[index].Value.Length > 0
+                    && filledBy.TryGetValue(target.Field, out int rank)
+                    && (!offers || rank < target.Rank))
                 {
-                    working[index] = NoMatch(working[index], target, resolution, source?.Value ?? string.Empty);
                     continue;
                 }
 
-                LookupReturnValue? returned = Returned(resolution, target.Field);
-                if (returned is null)
+                working[index] = Settle(plan, working[index], target, resolution, source, fetched, onItself);
+
+                if (offers && !onItself)
                 {
-                    // A matched row that does not return this field's column leaves the field
-                    // untouched.
-                    continue;
+                    filledBy[target.Field] = target.Rank;
                 }
-
-                // The target is the key field itself, so the lookup rewrites the value it was
-                // keyed on. That counts as a replacement unless the returned column is the one the
-                // rule searched.
-                bool overEdited = index == keyIndex;
-                bool sameOutput = overEdited && string.Equals(
-                    returned.Column,
-                    resolution.Rule.FindColumn,
-                    StringComparison.OrdinalIgnoreCase);
-
-                if (returned.Value is null)
-                {
-                    // The row the rule settled on has nothing in this field, which is not the rule finding
-                    // no row.
-                    working[index] = BlankOnMatchedRow(working[index], target, resolution, returned, source.Value);
-                    continue;
-                }
-
-                working[index] = Populate(
-                    working[index],
-                    target,
-                    resolution,
-                    returned,
-                    source,
-                    // The key field is rewritten from the very column the rule searched.
-                    sameOutput,
-                    // The key field is rewritten from another column of the matched row.
-                    replaced: overEdited && !sameOutput,
-                    // Settled where the key was matched exactly and the plan counts the value as earned.
-                    earned: resolution.Match.Rung == "exact" && plan.Earned(working[index].Name, returned.Value));
             }
         }
 
         return working;
+    }
+
+    /// <summary>A field's lookups in the order they are assigned, each ranked by its place in that order.</summary>
+    private static IEnumerable<Target> TargetsOf(JobFieldDefinition field) =>
+        Assignments(field).Select((assignment, rank) => new Target(field, assignment, rank));
+
+    /// <summary>What one lookup makes of a field, once it has been decided that the lookup may write to it.</summary>
+    private static FieldResult Settle(
+        LookupPlan plan,
+        FieldResult field,
+        Target target,
+        LookupResolution resolution,
+        FieldResult? source,
+        bool fetched,
+        bool onItself)
+    {
+        // source is checked again only so the compiler knows it is not null past this point;
+        // fetched already implies it.
+        if (!fetched || source is null)
+        {
+            return NoMatch(field, target, resolution, source?.Value ?? string.Empty);
+        }
+
+        LookupReturnValue? returned = Returned(resolution, target.Field);
+        if (returned is null)
+        {
+            // A matched row that does not return this field's column leaves the field untouched.
+            return field;
+        }
+
+        if (returned.Value is null)
+        {
+            // The row the rule settled on has nothing in this field, which is not the rule finding
+            // no row.
+            return BlankOnMatchedRow(field, target, resolution, returned, source.Value);
+        }
+
+        // A lookup that rewrites the value it was keyed on counts as a replacement unless the
+        // returned column is the one the rule searched.
+        bool sameOutput = onItself && string.Equals(
+            returned.Column,
+            resolution.Rule.FindColumn,
+            StringComparison.OrdinalIgnoreCase);
+
+        return Populate(
+            field,
+            target,
+            resolution,
+            returned,
+            source,
+            // The key field is rewritten from the very column the rule searched.
+            sameOutput,
+            // The key field is rewritten from another column of the matched row.
+            replaced: onItself && !sameOutput,
+            // Settled where the key was matched exactly and the plan counts the value as earned.
+            earned: resolution.Match.Rung == "exact" && plan.Earned(field.Name, returned.Value));
     }
 
     /// <summary>The column a rule returns for this field, if it returns it at all.</summary>
@@ -399,9 +440,8 @@
                 FieldKind = definition.Kind
             };
 
-        foreach (FieldLookupAssignment assignment in Assignments(definition))
-        {
-            Target candidate = new(definition, assignment);
+        foreach (Target candidate in TargetsOf(definition))
+        {
             // An assignment keyed on the field itself is skipped, since this field has no value
             // yet to key on.
             if (candidate.SourceFieldId == definition.Id)
@@ -425,7 +465,7 @@
             }
 
             FieldResult source = arr[sourceIndex];
-            LookupResolution? resolution = plan.Resolve(assignment.RuleId, source.Value);
+            LookupResolution? resolution = plan.Resolve(candidate.Assignment.RuleId, source.Value);
 
             if (resolution is null || resolution.Match?.Outcome != "matched")
             {
@@ -497,7 +537,8 @@
         return -1;
     }
 
-    private sealed record Target(JobFieldDefinition Field, FieldLookupAssignment Assignment)
+    /// <summary>A field one of its lookups fills in. The lower the rank, the earlier the lookup is assigned.</summary>
+    private sealed record Target(JobFieldDefinition Field, FieldLookupAssignment Assignment, int Rank)
     {
         /// <summary>
         /// An assignment without its own source keys on the field it fills, making that field its
